The plant grid preview draws the same green lattice whether or not each cell can actually be planted. When the player places the plant, cells that are already occupied by a plant or pickable, or that lie on uncultivated ground for crops that need it, are silently skipped. The preview should mark those blocked cells before placing, so the player can see the gaps in advance.

Draw builds 2n line renderers through the cell points that Cell returns, all in one green colour. PlaceRest then walks the same cells, skips the center one and calls Free on each. Free rejects a cell if any collider within 0.45 spacing belongs to a Plant or Pickable, or if the piece has m_cultivatedGroundOnly and the heightmap there is not cultivated. Nothing from Free reaches the preview, so the grid looks complete even when half its cells will be skipped. Take n = 4 and spacing 1 with a berry bush one metre to the left of the ghost, which is cell (1,2). Today that cell shows as an ordinary grid crossing, and a click places 14 extra plants instead of the 15 the grid suggests. With the change, a red upright marker stands at that cell. If a crop's ghost hovers over unploughed ground, all 15 non-center cells get markers.

The most direct source of truth is Free itself, called with the same radius, spacing * 0.45, that PlaceRest uses. Draw then agrees with placement by construction and needs no second copy of the rules. It needs the ghost's Piece, so Tick passes ghostGo.GetComponent<Piece>() into Draw. If that is null, the markers are left out and only the grid is drawn. Free does not check resources, so running out of materials is still not marked. That matches how PlaceRest treats the two cases separately, and a halt at the first unaffordable cell is not a per-cell state. The ghost's own colliders sit around the center, which is skipped, so they should probably not mark the neighbouring cells.

For the markers I reuse the existing pool through Line instead of adding a second kind of object. Each marker is a two-point line from 0.1 m to 0.6 m above the cell. Because a pooled line may be a marker on one redraw and a grid line on the next, Draw now sets the colour explicitly on every line it uses. The trailing loop still hides whatever is left over. The grid colour keeps the value Line already assigns when it creates a line.

Tick's early-return check only looks at position, yaw, size and spacing. After the player plants, the ghost usually stays put, so the markers would never refresh to show the newly filled cells. I add a time condition so a redraw happens at least every 0.5 s, and Draw stamps the draw time. The comment above the check is updated to say so. The cost at n = 16 is up to 255 OverlapSphere calls plus repeated GetSolidHeight lookups per redraw. At most twice a second while idle, that seems acceptable.

A test should place one pickable next to the ghost at n = 4. It should check that exactly one marker line is active and that exactly one cell is skipped by PlaceRest. With nothing in the way, only the 8 grid lines should be active.

@@ -85,15 +85,17 @@
 
             if (root != null && root.activeSelf)
             {
-                // Redraws only after a move of 0.02 m or more, a yaw change, or a change in size
-                // or spacing.
+                // Redraws after a move of 0.02 m or more, a yaw change, or a change in size or
+                // spacing, and at least every 0.5 s so the blocked-cell markers follow plants
+                // placed or picked nearby while the ghost stands still.
                 if ((center - lastPos).sqrMagnitude < 0.0004f
                     && Mathf.Abs(yaw - lastYaw) < 0.01f
                     && lastN == N
-                    && Mathf.Abs(lastSpacing - spacing) < 0.001f) return;
+                    && Mathf.Abs(lastSpacing - spacing) < 0.001f
+                    && Time.time - lastDraw < 0.5f) return;
             }
             lastPos = center; lastYaw = yaw; lastN = N; lastSpacing = spacing;
-            Draw(center, yaw, spacing);
+            Draw(center, yaw, spacing, ghostGo.GetComponent<Piece>());
         }
 
         private static void Ensure()
@@ -125,20 +127,27 @@
             return lines[idx];
         }
 
+        private static readonly Color GridColor = new Color(0.5f, 1f, 0.4f, 0.8f);
+        private static readonly Color BlockedColor = new Color(1f, 0.3f, 0.2f, 0.9f);
+        private static float lastDraw;
+
         /// <summary>
         /// Draws n lines along one axis and n along the other, 2n in all, lifted 0.1 m above the
-        /// ground. Pooled lines beyond that are hidden.
-        /// </summary>
-        private static void Draw(Vector3 center, float yaw, float spacing)
+        /// ground, then a short upright red marker on every non-center cell that PlaceRest would
+        /// skip as not free. Pooled lines beyond that are hidden.
+        /// </summary>
+        private static void Draw(Vector3 center, float yaw, float spacing, Piece piece)
         {
             Ensure();
             root.SetActive(true);
+            lastDraw = Time.time;
             int n = N;
             int used = 0;
             for (int i = 0; i < n; i++)
             {
                 var lr = Line(used++);
                 lr.positionCount = n;
+                lr.startColor = lr.endColor = GridColor;
                 lr.gameObject.SetActive(true);
                 for (int j = 0; j < n; j++)
                     lr.SetPosition(j, Cell(center, yaw, spacing, i, j) + Vector3.up * 0.1f);
@@ -147,9 +156,26 @@
             {
                 var lr = Line(used++);
                 lr.positionCount = n;
+                lr.startColor = lr.endColor = GridColor;
                 lr.gameObject.SetActive(true);
                 for (int j = 0; j < n; j++)
                     lr.SetPosition(j, Cell(center, yaw, spacing, j, i) + Vector3.up * 0.1f);
+            }
+            if (piece != null)
+            {
+                for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                {
+                    if (i == n / 2 && j == n / 2) continue;
+                    var p = Cell(center, yaw, spacing, i, j);
+                    if (Free(p, spacing * 0.45f, piece)) continue;
+                    var lr = Line(used++);
+                    lr.positionCount = 2;
+                    lr.startColor = lr.endColor = BlockedColor;
+                    lr.gameObject.SetActive(true);
+                    lr.SetPosition(0, p + Vector3.up * 0.1f);
+                    lr.SetPosition(1, p + Vector3.up * 0.6f);
+                }
             }
             for (int i = used; i < lines.Count; i++) lines[i].gameObject.SetActive(false);
         }
